The card-events report sorts its rows by card and then by date, yet each row carries only its own transaction's values. Someone checking a card for unusual use has to count its events, work out the time between them and add up the discounts by hand. Each row should also offer the layout its position among the card's events, the card's event count, the date of and time since the previous event, and the running and total discount. Transactions without a card number must not be treated as one card. Existing columns, row order and the row constructor stay as they are.

The report already does the preparatory work for a per-card reading. EditSortOrder throws away any incoming sorters and asks for card number, then date, both ascending, so that a card's events come out together and in time order. What follows makes no use of that. TransformAutoDataObject maps each transaction to a PSRPTCardEventsRecord with a plain Select, and every record knows only the transaction it wraps. The order is there, but nothing in a row says where in the card's history it stands.

The cause is that the projection is strictly one to one. The lambda receives a single transaction and has no access to the one before it or the ones after it. A gap between two events or a running sum needs the previous row, and a card's event count or total discount needs the last row of that card. So the need cannot be met by another pass-through getter on the record; something has to see the rows of a card together.

I keep the existing Select and its one-argument record constructor, and put a second step behind it that gathers consecutive records of the same card into a list and then flattens the lists again. Keeping Select has a practical advantage. The cast of data_obj still happens at the call, and Select still rejects a null source at the call, because both run before my iterator is involved. Had I passed the raw sequence straight into an iterator method, a null source would fail only later, during enumeration, and with a different exception.

GroupBy on the card number is the obvious alternative. I decide against it for two reasons. It reads the entire sequence before it returns the first group, whereas holding back one card at a time is enough here. It also pulls together equal keys that are not adjacent, which would move rows if the input ever arrived in another order. Splitting on consecutive rows always emits the rows exactly as they came in; with unsorted input the numbering would restart, but the order would not change.

Some of these figures could probably be computed by expressions in the report layout. I prefer the rows for this, since the record class is already the place that decides what the layout can see, and a value on a row can be checked in a test without rendering anything. The layout itself still has to pick up the new values as columns, which is separate work, and until then its output should not differ.

A small example makes the gap concrete. Suppose card 100 has events at 09:00 with discount 5, at 12:30 with no discount and at 18:00 with discount 7, and card 200 has one event at 10:00 with discount 3. Under the present lines the result is four records that offer card number, date, document number, discount and cashier, along with the transaction itself. Nothing tells the second row that it comes three and a half hours after the first.

With the new lines the first three rows carry EventNumber 1, 2 and 3, and all of them report a CardEventCount of 3. PreviousDate is null, then 09:00, then 12:30, which makes SincePrevious null, 3:30 and 5:30. RunningDiscount reads 5, 5 and 12, and CardDiscount is 12 on each. The row for card 200 starts again at 1 of 1, with no previous date and both discount figures at 3.

A missing discount needs a decision, because Discount is a nullable decimal. I let it add nothing to the sums, so the middle row above keeps the running figure at 5 instead of turning it into null for the rest of the card. The Discount property itself is not touched and still returns null for that row, so the layout can go on telling a missing discount from a zero one.

Transactions without a card number are the other case that needs care. They sort next to each other, and a bare comparison of card numbers would take them for one very busy card, with intervals and totals that mean nothing. The comparison therefore refuses a null or empty number, and each such row stands alone as 1 of 1. Two of them in succession give two single-event cards, not one card with two events.

Null in PreviousDate has a limited meaning. The report only sees transactions that pass its parameters, so the first row of a card is its first event in this report, not necessarily in its life. I say so in the comment on the property, since someone could otherwise read an empty interval as a newly issued card. Two events with the same date simply give an interval of zero.

Laziness changes slightly and the comment there has to follow. Nothing is read until the result is enumerated, just as now, and every enumeration builds fresh records. But a row can no longer be handed out the moment its transaction is read, because its card's count and total are known only once the next card or the end of the input is reached. The price is that one card's rows are held back at a time, and I accept it for totals that are right on every row, including the first.

The record's own contract shifts too. Its summary says that every property reads the wrapped transaction when accessed, and that stops being wholly true: the event number, the previous date and the sum of earlier discounts are settled while the rows are produced. The running figure still reads the row's own discount live. The card total is taken from the running figure of the card's last row, so it always agrees with that row and needs no second accumulator that might drift. The header and the sort-order summary also need a sentence, because the numbering now depends on that order.

The public constructor that takes a single transaction keeps its signature and still reads nothing from the transaction. A record built that way, without going through the report, presents itself as the only event of its card: number 1, count 1, and a total equal to its own discount. The code that joins a record to a card is internal, so outside callers cannot disturb the count. I know that the report tests create PSRPTCardEvents through its parameterless constructor; neither that constructor nor the parameters it sets are involved here.

A test should feed TransformAutoDataObject a sequence like the one above and pin down the numbers, intervals and sums row by row, along with the unchanged order of the rows. It should cover the last card in the input, since that one is released after the loop and not inside it, and an empty input, which must give no rows. Beyond that I would want two adjacent transactions without a card number, a card whose first discount is missing, a null argument that still fails at the call, and a record constructed directly.

@@ -2,12 +2,14 @@
  * Defines a card-events report that lists individual transactions. The constructor presets today's
  * full-day date range, card type 1 and an _Oper value of 15. The base report supplies the loaded
  * transactions as data_obj. EditSortOrder replaces any incoming sort with card number then date.
- * TransformAutoDataObject turns the sequence into PSRPTCardEventsRecord rows, whose properties
- * read straight through to the wrapped PSDBTransaction.
+ * TransformAutoDataObject turns the sequence into PSRPTCardEventsRecord rows. A row reads its own
+ * values straight through to the wrapped PSDBTransaction and also knows its place among the events
+ * of its card: its number, the time since the previous event and the discounts of the card.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using TORDENO.DataModel;
 using System.Linq;
 using LORSAVIO;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Discards whatever sorters the caller passed and sorts by card number, then date, both
-        /// ascending, so each card's events come out together and in time order. The cast requires
+        /// ascending, so each card's events come out together and in time order. SplitByCard relies
+        /// on that order to number a card's events and to total its discounts. The cast requires
         /// DB to be a SELRABEXDatabase; any other type throws InvalidCastException.
         /// </summary>
         public override void EditSortOrder(System.Collections.Generic.ICollection<TORDENO.DataModel.SortFieldIdentInfo> sorters)
@@ -130,9 +133,34 @@
 
         public override object TransformAutoDataObject(object data_obj)
         {
-            // The cast requires data_obj to be a sequence of PSDBTransaction. LINQ Select is
-            // deferred, so one record is created per transaction only as the result is enumerated.
-            return ((System.Collections.Generic.IEnumerable<PSDBTransaction>)data_obj).Select(i => new PSRPTCardEventsRecord(i));
+            // The cast requires data_obj to be a sequence of PSDBTransaction. The whole chain is
+            // deferred: records are created only as the result is enumerated, one card at a time,
+            // because a row cannot state its card's totals before the card's last event is read.
+            IEnumerable<PSRPTCardEventsRecord> records =
+                ((IEnumerable<PSDBTransaction>)data_obj).Select(i => new PSRPTCardEventsRecord(i));
+            return SplitByCard(records).SelectMany(i => i);
+        }
+
+        /// <summary>
+        /// Gathers consecutive records of the same card into one list per card. The records keep
+        /// the order in which they arrive, and only the current card's records are held back.
+        /// </summary>
+        private static IEnumerable<List<PSRPTCardEventsRecord>> SplitByCard(IEnumerable<PSRPTCardEventsRecord> records)
+        {
+            List<PSRPTCardEventsRecord> events = new List<PSRPTCardEventsRecord>();
+            foreach (PSRPTCardEventsRecord record in records)
+            {
+                if (events.Count > 0 && !record.IsSameCard(events[0]))
+                {
+                    yield return events;
+                    events = new List<PSRPTCardEventsRecord>();
+                }
+                record.AddToCard(events);
+            }
+            if (events.Count > 0)
+            {
+                yield return events;
+            }
         }
 
         #endregion
@@ -143,12 +171,23 @@
     #region public sealed class PSRPTCardEventsRecord
 
     /// <summary>
-    /// A read-only row for the report layout. Every property reads the wrapped transaction at the
-    /// moment it is accessed, so a row reflects the transaction object's current values rather than
-    /// a copy taken at construction.
+    /// A read-only row for the report layout. The transaction's own values are read from the wrapped
+    /// object at the moment they are accessed, so a row reflects its current values rather than a
+    /// copy taken at construction. The row's place among its card's events is settled once, while
+    /// the report's rows are produced; a row built on its own counts as its card's only event.
     /// </summary>
     public sealed class PSRPTCardEventsRecord
     {
+        #region Fields
+
+        // All records of this row's card, in report order; null for a row built on its own.
+        private List<PSRPTCardEventsRecord> card;
+
+        // Sum of the discounts of the card's earlier events.
+        private decimal discountBefore;
+
+        #endregion
+
         #region Properties
 
         public PSDBTransaction Transaction { get; private set; }
@@ -158,11 +197,32 @@
             get { return Transaction.CardNumber; }
         }
 
+        /// <summary>
+        /// Position of this event among its card's events in the report, starting at 1.
+        /// </summary>
+        public int EventNumber { get; private set; }
+
+        public int CardEventCount
+        {
+            get { return card == null ? 1 : card.Count; }
+        }
+
         public DateTime Date
         {
             get { return Transaction.Date; }
         }
 
+        /// <summary>
+        /// Date of the card's preceding event in the report, or null for its first one. Events
+        /// outside the report's parameters are not seen, so null does not mean the card is new.
+        /// </summary>
+        public DateTime? PreviousDate { get; private set; }
+
+        public TimeSpan? SincePrevious
+        {
+            get { return Date - PreviousDate; }
+        }
+
         public string DocumentNumber
         {
             get { return Transaction.DocumentNumber; }
@@ -174,6 +234,23 @@
         }
 
         /// <summary>
+        /// Discounts of the card's events up to and including this one. A missing discount adds
+        /// nothing.
+        /// </summary>
+        public decimal RunningDiscount
+        {
+            get { return discountBefore + (Discount ?? 0m); }
+        }
+
+        /// <summary>
+        /// Discounts of all the card's events in the report, the same on each of its rows.
+        /// </summary>
+        public decimal CardDiscount
+        {
+            get { return card == null ? RunningDiscount : card[card.Count - 1].RunningDiscount; }
+        }
+
+        /// <summary>
         /// Exposes the transaction's CashierName, not a cashier code.
         /// </summary>
         public string Cashier
@@ -188,6 +265,35 @@
         public PSRPTCardEventsRecord(PSDBTransaction t)
         {
             Transaction = t;
+            EventNumber = 1;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Transactions without a card number share no card, so such a row matches no other.
+        /// </summary>
+        internal bool IsSameCard(PSRPTCardEventsRecord other)
+        {
+            return !String.IsNullOrEmpty(CardNumber) && CardNumber == other.CardNumber;
+        }
+
+        /// <summary>
+        /// Appends this row to its card's events and continues their count, dates and discounts.
+        /// </summary>
+        internal void AddToCard(List<PSRPTCardEventsRecord> events)
+        {
+            if (events.Count > 0)
+            {
+                PSRPTCardEventsRecord previous = events[events.Count - 1];
+                EventNumber = previous.EventNumber + 1;
+                PreviousDate = previous.Date;
+                discountBefore = previous.RunningDiscount;
+            }
+            events.Add(this);
+            card = events;
         }
 
         #endregion
